Most message IDs here pair a request with a response one number above it, but several pairs break that rule. The notice-ad request is 47 and its reply is 30, the JSON request is 129 and its reply is 128, and the gold-ingot request is 101 and its reply is 103. Today each caller has to know these exceptions on its own, and guessing "request plus one" silently gives the wrong ID. I want one place in this class that answers which response a given request expects. It should cover the irregular pairs and clearly report IDs that have no single response.

The class holds byte message IDs and int lengths, all declared const. The comments already record where the numbering is irregular. NOTICE_AD_REQ is 47 against a response at 30. The JSON pair is reversed, with the response at 128 and the request at 129. The gold-ingot response is 103, two above its request at 101. These comments warn a reader, but no code turns that knowledge into an answer. Any caller that waits for the reply to a request has to hard-code the pairing or assume the next number.

That assumption goes wrong in a concrete way. Adding one to 47 gives 48, which is WP_MSG_ID_FIND_AND_HOLDINGSEAT, a real but unrelated message. Adding one to 129 gives 130, and adding one to 101 gives 102, and neither value is declared here. So the naive rule either matches the wrong message or waits for one that never comes. The Lua side reads some of these constants through getters and probably does its own arithmetic for pairing, so the risk is not limited to C#.

I want a single static lookup in the class that takes a request byte and returns the matching response. A switch over the request constants fits the file. The case labels use the same const names, so nobody retypes a number. For the regular pairs it returns requestId + 1. The three irregular requests each get their own case that returns the named response constant, so the exceptions sit in the code rather than only in comments.

For an unknown ID the lookup returns an int, with -1 for anything that is not a request with exactly one known response. I avoid a byte return because every byte value, including 0, is a possible ID, so no byte value can safely mean "none". -1 lies outside 0 to 255 and cannot collide with a real message. A nullable or out-parameter shape would also work. A plain int is the easiest to expose to script code and to compare against.

I deliberately leave some IDs out of the lookup. WP_MSG_ID_RANK_REQ at 1 is answered by five rank responses from 2 to 6, so there is no single correct answer, and it returns -1. WP_MSG_ID_RECOVER_REQ at 71 and WP_MSG_ID_SUPPLEMENTEX_REQ at 72 have no response whose name ties them together. Neither do WP_MSG_ID_3RD_REG_REQ at 41 and WP_MSG_ID_SHOP_BUY_YINGYONGBAO_REQ at 78. Mapping them by guesswork would be worse than reporting -1. Response IDs passed in also return -1, for example 30, 128 or 120 for TURNTABLEDESCEX_RESP. MAINSERVER_MSG and WPS_SERVER_MSG2 share 3 with RANK_GRADE_RESP, but none of them is a request, so they never become case labels and cause no duplicate-label trouble.

I check the case labels for duplicates, since the compiler rejects two cases with the same value. The regular requests are 8, 10, 12, 14, 22, 26, 28, 32, 35, 39, 43, 45, 50, 53, 61, 65, 67, 73, 76, 80, 82, 84, 86, 88, 90, 92, 94, 96, 112, 114, 116, 118 and 141. The irregular ones are 47, 101 and 129. All of these are distinct.

A few examples, worked through. Today, GetResponseId(10) does not exist, and a caller adding one gets 11, which happens to be right. With the lookup it returns 11, WP_MSG_ID_SAFEBOX_STATE_RESP. For 47, a caller adding one today gets 48, the seat-holding message. The lookup returns 30. For 129 it returns 128, and for 101 it returns 103. For 1 it returns -1 rather than picking one of the rank responses.

Comments become false and need fixing. The header says every member is const. The class summary says the class holds nothing but constants plus the implicit constructor. Both need to mention the static lookup. The lookup holds no state, so the point about instances carrying none still stands. The three comments on the irregular pairs should say that the lookup knows about each exception. A reader landing on one of them then finds the code that relies on it.

No constant changes value, name or type. Every getter in the Lua binding keeps compiling and pushing the same numbers, and the Dicts entry that cites WP_MSG_ID_DALLY_REQ as 65 stays correct. The method's case labels are compiled from these constants, so the lookup carries the same caveat as any other caller. If a number changes, the lookup follows only once this assembly is rebuilt. Nothing on the wire changes.

A test should cover every regular pair returning its request plus one, and each of the three irregular pairs. It should cover -1 for the rank request, for the ambiguous recover and supplement requests, and for a response ID. It should also cover an undeclared value such as 0 and 255. Another useful check is that every non-negative result equals a declared response constant, which catches a future request added to the regular group by mistake.

@@ -1,16 +1,17 @@
 /*
  * Defines the numeric message IDs and fixed lengths that C# code and Lua scripts both read. The
  * message IDs are byte constants, mostly in request/response pairs where the response is one above
- * its request. The lengths are int constants. Because every member is const, its value is compiled
- * into each caller, including the getters in Lua_Eldeto_Common_WpMsgs2, so changing a number only
- * takes effect in callers that are rebuilt.
+ * its request. The lengths are int constants. Because every ID and length is const, its value is
+ * compiled into each caller, including the getters in Lua_Eldeto_Common_WpMsgs2, so changing a
+ * number only takes effect in callers that are rebuilt. GetResponseId maps a request ID to the
+ * response it expects, including the pairs that do not follow the one-above rule.
  */
 namespace Eldeto.Common
 {
 	/// <summary>
-	/// Holds nothing but constants plus the implicit default constructor, so an instance carries no
-	/// state. Any new ID must fit a byte, 0 to 255. Apart from the two server constants, no two
-	/// WP_MSG_ID or MS_US constants share a value.
+	/// Holds constants and one static lookup plus the implicit default constructor, so an instance
+	/// carries no state. Any new ID must fit a byte, 0 to 255. Apart from the two server constants,
+	/// no two WP_MSG_ID or MS_US constants share a value.
 	/// </summary>
 	public class WpMsgs2
 	{
@@ -66,7 +67,7 @@
 
 		/// <summary>
 		/// NOTICE_AD_REQ is 47, far from its response at 30, so this pair breaks the
-		/// request-then-next-number pattern most pairs follow.
+		/// request-then-next-number pattern most pairs follow. GetResponseId maps 47 to 30.
 		/// </summary>
 		public const byte WP_MSG_ID_NOTICE_AD_REQ = 47;
 
@@ -134,6 +135,7 @@
 
 		/// <summary>
 		/// The order is reversed here: the response is 128 and its request is 129, one above it.
+		/// GetResponseId maps 129 to 128.
 		/// </summary>
 		public const byte WP_MSG_ID_MSG_JSON_RESP = 128;
 
@@ -161,6 +163,7 @@
 
 		/// <summary>
 		/// The gold-ingot response is 103, two above its request at 101, not one.
+		/// GetResponseId maps 101 to 103.
 		/// </summary>
 		public const byte MS_US_MSG_GOLDINGOTS_REQ = 101;
 
@@ -266,5 +269,59 @@
 		public const byte WP_MSG_ID_RANK_WEEKLY_RESP = 5;
 
 		public const byte WP_MSG_ID_RANK_LIANLEI_RESP = 6;
+
+		/// <summary>
+		/// Returns the response ID that answers the given request ID, or -1 when the ID is not a
+		/// request with exactly one known response. WP_MSG_ID_RANK_REQ returns -1 because several
+		/// rank responses answer it; response IDs and undeclared values also return -1.
+		/// </summary>
+		public static int GetResponseId(byte requestId)
+		{
+			switch (requestId)
+			{
+				case WP_MSG_ID_SAFEBOX_RESETPSW_REQ:
+				case WP_MSG_ID_SAFEBOX_STATE_REQ:
+				case WP_MSG_ID_SAFEBOX_PSW_REQ:
+				case WP_MSG_ID_SAFEBOX_MONEY_REQ:
+				case WP_MSG_ID_TASK_RANDOMDESC_REQ:
+				case WP_MSG_ID_REDPACKET_FETCH_REQ:
+				case WP_MSG_ID_REDPACKET_RANKLIST_REQ:
+				case WP_MSG_ID_RESETPSW_REQ:
+				case WP_MSG_ID_GET_LOGIN_INFO_REQ:
+				case WP_MSG_ID_MODIFY_INFO_REQ:
+				case WP_MSG_ID_MODIFY_VIP_NICKNAME_REQ:
+				case WP_MSG_ID_NEW_BIND_MOBILE_REQ:
+				case WP_MSG_ID_MOBILE_RESET_PSW_REQ:
+				case WP_MSG_ID_GAME_PERIPHERALINFO_REQ:
+				case WP_MSG_ID_GAME_CHECK_COMMON_VERSION_REQ:
+				case WP_MSG_ID_GAME_EFFECT_REQ:
+				case WP_MSG_ID_GET_GAME_EFFECT_CONFIG_REQ:
+				case WP_MSG_ID_VERIFICATIONACCOUNT_REQ:
+				case WP_MSG_ID_REAL_NAME_REQ:
+				case WP_MSG_ID_RECORD_USER_INFO_REQ:
+				case WP_MSG_ID_ENTER_ROOM_REQ:
+				case WP_MSG_ID_RECORD_USER_INFO_3RDPARTY_REQ:
+				case WP_MSG_ID_TURNTABLEUSER_REQ:
+				case WP_MSG_ID_TURNTABLEDESC_REQ:
+				case MS_US_MSG_CASH_REQ:
+				case WP_MSG_ID_WATCHER_SITDOWN_REQ:
+				case WP_MSG_ID_GET_WEBSN_REQ:
+				case WP_MSG_ID_SHOP_BATCH_BUY_REQ:
+				case WP_MSG_ID_DALLY_REQ:
+				case WP_MSG_ID_SUM_REQ:
+				case WP_MSG_ID_NEWBIE_REQ:
+				case WP_MSG_ID_GIFT_REQ:
+				case WP_MSG_ID_WEBSERVICE_REQ:
+					return requestId + 1;
+				case WP_MSG_ID_NOTICE_AD_REQ:
+					return WP_MSG_ID_NOTICE_AD_RESP;
+				case WP_MSG_ID_MSG_JSON_REQ:
+					return WP_MSG_ID_MSG_JSON_RESP;
+				case MS_US_MSG_GOLDINGOTS_REQ:
+					return MS_US_MSG_GOLDINGOTS_RESP;
+				default:
+					return -1;
+			}
+		}
 	}
 }
